A commessa can be validated with a validity end earlier than its start, or a closing date earlier than its opening date, and nothing is reported. Validation should report an error for each such pair, while still accepting unset dates and same-day pairs, so inconsistent periods are not accepted.

The validation routine ends with the customer check, which adds an error when IdCliente is 0 on a record flagged for synchronisation, and then it returns. Nothing there compares InizioValidita with FineValidita, or DataApertura with DataChiusura. These dates only make sense as pairs, so a single property setter is the wrong place to object: a user who moves both ends of a period passes through a temporarily inverted state. Validation sees the finished record, so the check belongs there.

The two pairs need the same rule with different texts, so I want one small private helper that receives the two dates, the message and the message list. Both calls go after the customer check, which keeps the existing messages in their present order, and each pair reports independently. I leave the requested and confirmed delivery dates alone, because a confirmed date earlier than the requested one is perfectly legitimate.

The main trap is the unset date. These are plain DateTime values, so a missing end is DateTime.MinValue, and a naive comparison would reject every open-ended commessa. The helper skips a pair when either end is unset; the guard on the start is not strictly needed, but it states the rule plainly. I compare calendar days only, so an opening at 10:30 and a closing stored as midnight of the same day remain valid. If the data layer loads empty dates as some other placeholder, that would still have to be checked.

With InizioValidita on 10 May 2024 and FineValidita on 1 May 2024, the present lines add nothing about the dates; the new ones add one error about the validity end. With the same start and no end, neither version adds a date error. Tests should pin both inverted pairs, both errors together, an unset end and a same-day pair with differing times. Existing tests that build a CommesseEntity with only a code, a description and rows leave the dates unset, so they gain no new message.

@@ -523,6 +523,9 @@
 			{
 				messageList.Add(new MessageItem("Per le Commesse in sincronizzazione con Fluida è obbligatorio associare un Cliente", -1, MessageType.Error));
 			}
+			// Each pair is checked on its own, so a record with both periods inverted gets two errors.
+			CheckOrdineDate(this.InizioValidita, this.FineValidita, "La data di fine validità non può precedere la data di inizio validità", messageList);
+			CheckOrdineDate(this.DataApertura, this.DataChiusura, "La data di chiusura non può precedere la data di apertura", messageList);
 		}
 
 		/// <summary>
@@ -534,6 +537,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Adds an error when the end date falls on an earlier day than the start date. A pair with
+		/// an unset date (DateTime.MinValue) is skipped, and the time of day is ignored.
+		/// </summary>
+		private static void CheckOrdineDate(DateTime inizio, DateTime fine, string messaggio, MessageList messageList)
+		{
+			if (inizio == DateTime.MinValue || fine == DateTime.MinValue)
+			{
+				return;
+			}
+			if (fine.Date < inizio.Date)
+			{
+				messageList.Add(new MessageItem(messaggio, -1, MessageType.Error));
+			}
 		}
 
 		/// <summary>
